In the device point authorization table, each row carries the authorized count (B016007), the downloaded count (B016008) and the not-downloaded count (B016009) as three unrelated numbers. A row can therefore say 10 authorized, 4 downloaded and 0 outstanding, and an operator would assume the point is fully synchronised.

When a row has both the authorized and the downloaded count, B016009 should read as what is really outstanding, and never below zero. Rows where either of those two was not supplied should keep reporting the value they were given. Names, types and the other counts stay as they are.

The row type has three head counts whose display names are 授权人数, 已下载人数 and 未下载人数. Read together they describe one thing: of the people authorized on a device point, how many have been downloaded and how many have not. In the present code each is an independent auto-property, so B016009 returns whatever was last assigned to it, however badly that fits the other two.

A concrete row shows the trouble. With B016007 at 10, B016008 at 4 and B016009 at 0, the present properties hand back 10, 4 and 0. The last figure says nobody is waiting, while the first two say six people are. Someone using the table to decide whether a point needs another download gets the wrong answer from the very column meant to answer that question. The opposite case is just as awkward: if the assigned value is -2 because 12 are downloaded against 10 authorized, the row reports a negative number of people.

I know that AccreditDevicePointService fills these rows from a query: it gets its column list from ConvertModelHelper.GetModeColumns for this type, reads the rows through SQLHelper, and puts the list straight into the response model's data. So nothing in that step reconciles the numbers, and the row type is the last place where they are all together before they go out. That makes it the natural place to settle the relation between them.

The column list also limits how I can do it. GetModeColumns probably walks the public properties of the type, so a new public property for the corrected figure would likely turn up as a column name in the SQL and break the query. Clients would also have to learn a new name. I keep B016009 as the public face, still an int with a getter and a setter, and put everything new in private members. I should still check that the helper looks only at public properties, though anything else would be unusual.

Computing in the setters is tempting but wrong. Whatever fills the row assigns properties in an order I do not control, and a calculation made when B016009 is set could run before B016007 or B016008 has arrived. Doing the work when B016009 is read removes that dependency: by then the row is complete, and a later change to either of the other counts is picked up too.

The next question is a row where not every count was supplied. If I always subtracted, an object with only B016009 set to 5 would suddenly report 0, because the two absent counts would look like zeros. That would break a use that works today. So the authorized and downloaded counts are held as nullable ints, which lets me tell "assigned zero" from "never assigned". The difference is used only when both were assigned; otherwise the getter returns the value given to B016009. A freshly constructed row still reads 0 for all three, since GetValueOrDefault gives 0 for the two nullable fields and the third is a plain int.

With the new lines the first example gives 10, 4 and 6, because both counts are known and 10 minus 4 is 6. The second gives 10, 12 and 0, since the difference of -2 is raised to zero by Math.Max. A row that was already consistent, such as 10, 4 and 6, reads exactly as before. An authorized count explicitly set to zero with nothing downloaded gives 0, which is correct whatever was assigned as the outstanding figure.

I considered capping B016008 at B016007 as well, so the three would always add up, and decided against it. More downloaded than authorized probably means that some authorizations were withdrawn while the people are still on the devices, and hiding that surplus would lose something an operator may want to see. B016007 and B016008 therefore return precisely what was assigned. Only the outstanding figure changes, because only it is fully determined by the others.

The subtraction could instead go into the SQL or into the service loop. The query is built from this type's column names, so a computed expression would need special handling there, and any other place that fills this row would need the same correction again. Keeping the rule next to the counts means every reader of a row gets the same answer. One consequence deserves a check: if the table is sorted or filtered on B016009 in the database, that still works on the stored value, which can differ from the one displayed.

I am relying on 已下载人数 counting people rather than downloads per device. The display name says people, and so does the name of the authorized count, so the subtraction compares like with like. The bound device count sits beside them as its own property, and I leave it out of the calculation. It is still worth confirming that whatever maintains the downloaded figure does not add up the same person once per device.

Math lives in the System namespace, so an import is needed. The existing System imports use the global:: prefix, and I follow that form so the name cannot be taken for a nested System namespace. The calculation goes into a small private method whose comment states both rules, the difference and the fallback, so that the getter of B016009 stays short and the reason for ignoring an assigned value is written down where someone will look for it.

A test should pin down the inconsistent row (10, 4, 0 reading 6), the surplus row (10, 12, -2 reading 0), and a row with only B016009 assigned, which must return that number unchanged. It should also assign the three properties in different orders and expect the same result, and cover a row with just one of the other two counts set, where the assigned figure must still win. Finally, it should check that B016008 still reads 12 in the surplus case, so nobody later caps it by accident.

@@ -1,5 +1,6 @@
 namespace SELVOLIN.MSS.Model.Device
 {
+    using global::System;
     using global::System.Collections.Generic;
     using global::System.ComponentModel.DataAnnotations;
 
@@ -22,6 +23,21 @@
     public class AccreditDevicePointResponseTableData : BaseResponseDataID
     {
         /// <summary>
+        /// 授权人数，未赋值时为null
+        /// </summary>
+        private int? authorizedCount;
+
+        /// <summary>
+        /// 已下载人数，未赋值时为null
+        /// </summary>
+        private int? downloadedCount;
+
+        /// <summary>
+        /// 外部赋值的未下载人数，仅在无法推算时使用
+        /// </summary>
+        private int assignedPendingCount;
+
+        /// <summary>
         /// 设备点编号
         /// </summary>
         [Display(Name = "设备点编号")]
@@ -68,7 +84,18 @@
         /// </summary>
         [Display(Name = "授权人数")]
         
-        public int B016007 { get; set; }
+        public int B016007
+        {
+            get
+            {
+                return this.authorizedCount.GetValueOrDefault();
+            }
+
+            set
+            {
+                this.authorizedCount = value;
+            }
+        }
 
         /// <summary>
         /// 设备数
@@ -82,14 +109,36 @@
         /// </summary>
         [Display(Name = "已下载人数")]
         
-        public int B016008 { get; set; }
+        public int B016008
+        {
+            get
+            {
+                return this.downloadedCount.GetValueOrDefault();
+            }
+
+            set
+            {
+                this.downloadedCount = value;
+            }
+        }
 
         /// <summary>
         /// 未下载人数
         /// </summary>
         [Display(Name = "未下载人数")]
         
-        public int B016009 { get; set; }
+        public int B016009
+        {
+            get
+            {
+                return this.GetPendingCount();
+            }
+
+            set
+            {
+                this.assignedPendingCount = value;
+            }
+        }
 
         /// <summary>
         /// 备注
@@ -146,5 +195,23 @@
         [Display(Name = "全员标记")]
         
         public int B016016 { get; set; }
+
+        /// <summary>
+        /// 计算未下载人数
+        /// </summary>
+        /// <remarks>
+        /// 授权人数与已下载人数都已赋值时，以两者之差为准，已下载多于授权时按0处理；
+        /// 任一未赋值时无法推算，返回外部赋值的未下载人数
+        /// </remarks>
+        /// <returns>未下载人数</returns>
+        private int GetPendingCount()
+        {
+            if (!this.authorizedCount.HasValue || !this.downloadedCount.HasValue)
+            {
+                return this.assignedPendingCount;
+            }
+
+            return Math.Max(0, this.authorizedCount.Value - this.downloadedCount.Value);
+        }
     }
 }
